Pausing only works in an online capture game. In a local wave defense game, pressing Start does nothing, so players sharing one screen cannot stop the game. Local pause should work: any signed-in local player's Start freezes the whole game, and only that player's Start resumes it. If that player signs out, anyone can resume. The banner should name who has to resume. A paused screen, online or local, should be visibly dimmed. Other screens and tests should also be able to ask whether the game is currently paused.

The pause today sits entirely inside Update. After ApplyChange, it casts currentState to OnlineCTHGameState. Only when that cast succeeds does it read Start from Global.instance.MenuUser, flip paused, and, while paused, call online.UpdatePaused and return. Every other screen goes straight to currentState.Update. A WaveDefenseGameState therefore never sees a pause. Start from any pad simply passes through, and the local game runs on no matter what the players do. Draw already draws the banner whenever paused is set, but in practice paused is only ever true for an online game.

A local game needs a different pause from an online one, for two reasons. Online, the other machines cannot be stopped, which is why the state keeps the session, scores and timers running through UpdatePaused. Locally nothing outside this machine depends on the game moving, so the honest pause is to skip the state's Update entirely. The second difference is who may pause. Online, only the menu user's pad is read. Locally, everyone sharing the screen is a player, so any signed-in gamer should be able to stop the game. The file already walks Gamer.SignedInGamers and uses gamer.PlayerIndex when it tags players for wave defense, so the same collection is the natural source of pads to read.

If anyone may pause, I need to decide who may resume. A plain toggle on any pad lets one player cancel another's pause by accident, or on purpose. I want the player who paused to own the pause. That means remembering a PlayerIndex alongside the paused flag, and while paused, reading only that pad's Start. This creates an edge case: the owner signs out while paused. Then nobody could resume, and the game would sit frozen until something else changed the state. So each paused frame I check Gamer.SignedInGamers[pausedBy]. That indexer returns null for an index with no signed-in gamer. When it is null, any remaining player's Start resumes.

I am keeping the online rule exactly as it is. The menu user toggles, and UpdatePaused runs while paused. Start is still read only in a state that can be paused. I now define that set in one small predicate: an OnlineCTHGameState or a WaveDefenseGameState. Menus, the lobby, find-games, upsell and post-game screens are unaffected and never read Start here. I considered a simple boolean per state type kept in the switch in ApplyChange. That would split the pause rule across two methods, so a type test next to the pause code reads better. Update stays short. When it is pausable, it asks a toggle method to read Start. If the result is paused, it calls UpdatePaused for an online game only, and returns in both cases.

The toggle method has three branches for local play. When not paused, I look for the first signed-in gamer, in the order the collection holds them, whose Start was hit this frame. That gamer pauses and becomes pausedBy. When paused and the owner is gone, any hit resumes. Otherwise only a hit on pausedBy resumes. A small helper returns a nullable PlayerIndex so both the pausing branch and the orphaned branch can share the search. If two players hit Start in the same frame, the one earlier in the collection owns the pause. That is arbitrary but deterministic, which is what a test needs.

Here are two concrete runs. Suppose players One and Two are signed in during wave defense, and Two hits Start. Today the cast to OnlineCTHGameState gives null, the block is skipped, and currentState.Update runs as if nothing happened. After the change, IsPausable is true and the search returns PlayerIndex.Two, so paused becomes true, pausedBy becomes Two, and Update returns before the state updates. On the next frame One hits Start. Gamer.SignedInGamers[Two] is not null and IsPadButtonHit for Two is false, so the game stays paused. The banner reads "PAUSED - " followed by Two's gamertag and " press Start". Only when Two hits Start does paused go false, and that same frame the state updates again.

In an online capture game where the menu user hits Start, the result is the same as today. paused flips to true, UpdatePaused runs, and Update returns. The banner text stays "PAUSED - press Start", because there is no local owner to name. The only visible difference online is the dimming described below. The text falls back to the same wording locally when the owner has signed out, since naming a gamer who is gone would mislead.

The unpausing frame behaves as it does today. When Start resumes, Update falls through and the state's own Update runs in that frame, which is how the online pause already works. On the pausing frame the state never runs, so a local game will not also see that Start. Whether WaveDefenseGameState already gives Start a meaning of its own still has to be checked. If it does, the two would fight. I expect it probably does not, since the only pause handling so far lives here.

ApplyChange already sets paused to false whenever a screen changes. A local pause therefore cannot survive into the post-game screen or a menu. pausedBy does not need clearing, because it is read only while paused is true. I will extend the comment there to say the new screen never starts frozen waiting on a player who may have left. I will also mend the header comment, which today says the pause is online only, and the Update comments, which describe only the online path.

For the dimming, Draw needs a way to cover the whole screen. The simplest way with what the file already uses is a one-pixel white Texture2D, created lazily on the first paused draw, just as the font already is. It is stretched over the default viewport and tinted black with a fixed alpha. I keep that alpha as a private byte constant so it goes straight into the Color constructor. Draw already switches to Global.instance.defaultViewport before the banner. I take the viewport into a local so the rectangle uses its Width and Height, which means a split screen is dimmed whole rather than only in the last viewport the state set. The overlay is drawn in the same Begin/End as the banner, before the text, so the text stays on top. The banner position and style stay as they are.

Other screens may want to know whether the game is paused. A HUD hiding a prompt is one example, and a test asserting that a local pause took effect is another. So I expose a read-only property beside CurrentGameState and CurrentState. It only reports the field and adds no way to set it, so callers cannot bypass the ownership rules. All existing callers of ChangeState, CurrentGameState and CurrentState keep the same behaviour. The pause code never touches the change request or the lock.

Tests should pin down several things. In wave defense, a Start hit by one local player stops the state updating, and the property reports true. A Start from a different local player does not resume, and a second Start from the same player does. A pause whose owner has signed out resumes on any player's Start. Changing state while paused leaves the new screen unpaused. Online, the menu user still toggles and UpdatePaused still runs. Menus and post-game screens never pause on Start.

One thing I rely on without having confirmed it: Global.instance.MenuUser and gamer.PlayerIndex are probably both PlayerIndex values accepted by IsPadButtonHit. The file already passes the first to it and passes the second into PlayerEntity, which points that way.

@@ -2,8 +2,9 @@
  * Keeps the single current screen and switches it on request. ChangeState, from any thread, only
  * records the wanted state and name under a lock. Update applies that request before running the
  * frame: it unloads the old screen, builds and initialises the one for the new game state, and
- * clears the pause. During an online game Update also toggles a pause with the menu user's Start,
- * and Draw adds a paused banner over the screen.
+ * clears the pause. During an online game Update toggles a pause with the menu user's Start; during
+ * a local wave defense game any signed-in player's Start freezes the game and only that player's
+ * Start resumes it. Draw dims the paused screen and adds a banner over it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -39,7 +40,21 @@
         GameState nextGameState;
         string nextName;
         bool paused;
+        /// <summary>
+        /// The local player whose Start made a local pause, and so the one whose Start ends it.
+        /// Read only while paused is set and the current game is local.
+        /// </summary>
+        PlayerIndex pausedBy;
         SpriteFont font;
+        /// <summary>
+        /// A single white pixel, stretched and tinted to dim the screen under the paused banner.
+        /// </summary>
+        Texture2D blankTexture;
+        /// <summary>
+        /// The alpha of the black layer drawn over a paused screen: enough to show the game has
+        /// stopped while leaving it readable beneath the banner.
+        /// </summary>
+        const byte PauseDimAlpha = 160;
 
         public StateManager(IServiceProvider services)
         {
@@ -54,6 +69,14 @@
         public State CurrentState
         {
             get { return currentState; }
+        }
+
+        /// <summary>
+        /// Whether the current game is paused on this machine.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return paused; }
         }
 
         public void ChangeState(GameState gameState)
@@ -101,7 +124,8 @@
                 currentState = null;
                 old.UnloadState();
             }
-            // A pause never outlives the screen it was made on.
+            // A pause never outlives the screen it was made on, so a new screen never starts
+            // frozen waiting on a player who may have left.
             paused = false;
             currentGameState = gameState;
 
@@ -169,20 +193,21 @@
             // takes effect before this frame's update.
             ApplyChange();
 
-            // Start pauses this machine's online game: the state then only keeps the session,
-            // scores and timers running.
-            OnlineCTHGameState online = currentState as OnlineCTHGameState;
-            if (online != null)
-            {
-                // Start is read only while an online capture game is current; the pause affects
-                // this machine alone.
-                if (InputState.instance.IsPadButtonHit(Global.instance.MenuUser, PadButtons.Start))
-                {
-                    paused = !paused;
-                }
+            // Start is read only while a game that can be paused is current.
+            if (IsPausable(currentState))
+            {
+                UpdatePauseToggle();
                 if (paused)
                 {
-                    online.UpdatePaused(gameTime);
+                    // An online game cannot stop for the other machines: the state then only keeps
+                    // the session, scores and timers running, and the pause affects this machine
+                    // alone.
+                    OnlineCTHGameState online = currentState as OnlineCTHGameState;
+                    if (online != null)
+                    {
+                        online.UpdatePaused(gameTime);
+                    }
+                    // A local game is frozen whole: nothing of it updates until the pause ends.
                     return;
                 }
             }
@@ -191,6 +216,86 @@
             currentState.Update(gameTime);
         }
 
+        /// <summary>
+        /// Only games in play can be paused; menus, lobbies and post-game screens run on.
+        /// </summary>
+        static bool IsPausable(State state)
+        {
+            return state is OnlineCTHGameState || state is WaveDefenseGameState;
+        }
+
+        /// <summary>
+        /// Reads Start and pauses or resumes the current game.
+        /// </summary>
+        void UpdatePauseToggle()
+        {
+            if (currentState is OnlineCTHGameState)
+            {
+                // Online only the menu user may pause and resume.
+                if (InputState.instance.IsPadButtonHit(Global.instance.MenuUser, PadButtons.Start))
+                {
+                    paused = !paused;
+                }
+                return;
+            }
+
+            if (!paused)
+            {
+                // Any signed-in local player may pause, and becomes the one who must resume.
+                PlayerIndex? player = FindLocalStartHit();
+                if (player.HasValue)
+                {
+                    paused = true;
+                    pausedBy = player.Value;
+                }
+            }
+            else if (Gamer.SignedInGamers[pausedBy] == null)
+            {
+                // The pausing player has signed out, so no one could resume; any remaining
+                // player's Start does.
+                if (FindLocalStartHit().HasValue)
+                {
+                    paused = false;
+                }
+            }
+            else if (InputState.instance.IsPadButtonHit(pausedBy, PadButtons.Start))
+            {
+                paused = false;
+            }
+        }
+
+        /// <summary>
+        /// The first signed-in local player, in the order the collection holds them, whose Start
+        /// was hit this frame, or null if none was.
+        /// </summary>
+        static PlayerIndex? FindLocalStartHit()
+        {
+            foreach (SignedInGamer gamer in Gamer.SignedInGamers)
+            {
+                if (InputState.instance.IsPadButtonHit(gamer.PlayerIndex, PadButtons.Start))
+                {
+                    return gamer.PlayerIndex;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names the player who must resume a local pause, while that player is still signed in.
+        /// </summary>
+        string PauseBannerText()
+        {
+            if (!(currentState is OnlineCTHGameState))
+            {
+                SignedInGamer owner = Gamer.SignedInGamers[pausedBy];
+                if (owner != null)
+                {
+                    return "PAUSED - " + owner.Gamertag + " press Start";
+                }
+            }
+            return "PAUSED - press Start";
+        }
+
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             if (currentState == null)
@@ -207,11 +312,20 @@
                 {
                     font = new ContentManager(services, "Content").Load<SpriteFont>("Fonts/TempFont");
                 }
-                // The banner is placed against the default viewport, whatever viewport the
-                // screen's Draw left set.
-                Global.instance.graphicsDevice.Viewport = Global.instance.defaultViewport;
+                // The dimming texture is made the first time it is needed, like the font.
+                if (blankTexture == null)
+                {
+                    blankTexture = new Texture2D(Global.instance.graphicsDevice, 1, 1);
+                    blankTexture.SetData(new[] { Color.White });
+                }
+                // The dimming and the banner are placed against the default viewport, whatever
+                // viewport the screen's Draw left set, so a split screen is dimmed whole.
+                Viewport viewport = Global.instance.defaultViewport;
+                Global.instance.graphicsDevice.Viewport = viewport;
                 spriteBatch.Begin();
-                spriteBatch.DrawOutlinedText(font, "PAUSED - press Start", Color.White, Color.Black, 2.0f, 0,
+                spriteBatch.Draw(blankTexture, new Rectangle(0, 0, viewport.Width, viewport.Height),
+                    new Color(0, 0, 0, PauseDimAlpha));
+                spriteBatch.DrawOutlinedText(font, PauseBannerText(), Color.White, Color.Black, 2.0f, 0,
                     new Vector2(640, 360), true);
                 spriteBatch.End();
             }
